When the god summons several enemies in one cast, each one is picked independently at random, so a cast often brings the same enemy type back to back. With more than one enemy ID configured, consecutive summons should always be a different type from the one summoned just before, so casts give a visible mix.

Right now summonEnemy picks each enemy with Random.Range(0, config.EnemyID.Count) and passes config.EnemyID[g] to EnemyGenerator. Nothing remembers the previous pick, so every summon is an independent draw. With two IDs configured, any two consecutive summons are the same type half the time. A cast of three is a single type a quarter of the time. Since the skill is a dance followed by a burst of summons, a run of identical enemies reads as if only one ID were set up.

I want to keep the index of the last summoned enemy in a field, starting at -1, and reroll on a repeat. I don't loop with Random.Range until the value differs. Instead I shift the index by Random.Range(1, Count) modulo Count. That always lands on a different index in one step and stays uniform over the remaining IDs. The other option the code suggests is walking through EnemyID in order. That would drop the randomness the skill clearly wants, and it would need a setting on the config class, which lives elsewhere. I don't reset the field in OnStartWork. That means the first summon of a new cast also avoids the type that ended the previous cast, which fits the same goal and keeps the change in two places.

For edge cases: with a single ID the Count > 1 guard skips the reroll, so index 0 is used as before. The empty-list path still logs and returns before any of this runs, and it still uses up a summon as its comment says. If the list were ever shorter than a stored index, g can never equal it, so no reroll happens and nothing goes out of range. A test should pin down that with two IDs the summoned types strictly alternate, and that with one ID every summon uses it.

Example: EnemyID = [A, B], the previous summon was index 0, and the roll gives 0. Today that summons A again. With the new lines, g becomes (0 + 1) % 2 = 1, so B is summoned. With [A, B, C], previous index 2 and a roll of 2, the shift is 1 or 2, which gives index 0 or 1 with equal chance.

@@ -8,6 +8,9 @@
 {
     private EnemySkill_GodSummonConfig config;
     private int m_count;
+    // Index into config.EnemyID of the last summoned enemy, -1 before the first summon. It is
+    // kept across casts, so a new cast does not open with the type the last one ended on.
+    private int m_lastEnemyIndex = -1;
 
     public EnemySkill_GodSummon()
     {
@@ -59,6 +62,13 @@
             return;
         }
         int g = Random.Range(0, config.EnemyID.Count);
+        // With more than one ID configured, never summon the same enemy twice in a row. Shifting by
+        // 1..Count-1 always lands on another index and keeps the pick uniform over the other IDs.
+        if (config.EnemyID.Count > 1 && g == m_lastEnemyIndex)
+        {
+            g = (g + Random.Range(1, config.EnemyID.Count)) % config.EnemyID.Count;
+        }
+        m_lastEnemyIndex = g;
         TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out Vector2Int pos);
         TSingleton<EnemyGenerator>.Instance.Generate(config.EnemyID[g], pos, human.goalPos);
         // While summons remain, the summon stage's next index points at 2, its own index. Once
